Wave building can hang or produce broken waves when a zone's enemy prefabs do not pack well into the grid. A normal wave keeps drawing prefabs until every configured enemy has a place, so a grid that cannot hold them all freezes the game. A boss escort with no free cell still joins the wave but never moves into the formation. The boss is put in a fixed spot that is never checked against the grid. Waves should only contain enemies that really have cells, building should always finish, and the reported wave HP should match the enemies actually spawned.

Today NormalWave runs `while (numberOfEnemies > 0)` and only decrements the counter when a drawn prefab passes the room check and AllocatePlaceForEnemy returns a place. Nothing else ends the loop. If the grid still has free cells but no block of the right shape is left, every draw fails and the loop spins forever. The comment above the check even states the intent plainly: a prefab that fails the check or finds no place makes the loop draw another.

A concrete case: the scene sets GridSize to 5,7, so there are 35 cells. Suppose a zone's planes are all 2x2 and ENEMIES_PER_WAVE is 10. The scan fills rows from the top, and six 2x2 blocks fit. After that, column 4 and row 0 are free, which is 11 cells. The room check wants 4 + 4 - 1 = 7 cells for the next enemy and passes, but AllocatePlaceForEnemy finds no 2x2 block and returns null. The loop has four enemies left and no way to place them, so CreateWave never returns.

CreateNormalEnemy has the opposite weakness. It ignores the result of SelectTargetPosition. When no block is free, the enemy keeps the position of a fresh GameObject and gets no intro tween, yet it is still added to waveEnemies. The player then has to kill an enemy sitting outside the formation before the wave can advance. CreateBoss calls AllocatePlaceForEnemy with isBoss, which writes cells starting at (0, 2) without checking bounds or occupancy, and then takes `.Value`. A boss taller than GridSize.y - 2 would index past the grid.

The HP reported to Proxy comes from configuration, not from what was spawned. Normal waves report ENEMIES_PER_WAVE * enemyHP. Boss waves report GetBossWaveHP, which always counts ENEMIES_PER_BOSS_WAVE - 1 escorts plus the boss. As soon as enemies can be skipped, this number has to follow the real count. Otherwise the HP bar would start above what the summed HP in EnemyDamage can ever reach.

The fix is to make placement the thing that decides membership in the wave. An enemy that gets no block is not created, or is destroyed right away. NormalWave reports how many enemies it actually placed and BossWave the HP of the enemies it placed, and CreateWave turns that into the wave HP.

I split AllocatePlaceForEnemy into three steps. IsAreaFree checks bounds and occupancy for a block at a given lower-left cell. FindFreeArea runs the existing scan: rows from GridSize.y - sizeInGrid.y down to 0, columns left to right, returning the first free block without reserving it. AllocatePlaceForEnemy then reserves the block it picked. For a boss it first tries the preferred cell (0, 2), kept in a static field, and falls back to the same scan if that block is out of range or taken. On an empty grid where the boss fits at (0, 2), this gives exactly today's placement. For ordinary enemies the scan order and the first hit stay the same, because IsAreaFree only returns early where the old loop would have marked the block unusable anyway.

Having a search that does not reserve cells also lets CreateNormalEnemy pick a prefab that will fit before building the enemy. It still draws a random prefab from smallPlanes or GetAllPlanes as before. If that prefab has no free block, it takes the first prefab in the same list that does. Fit is judged from the prefab's EnemyMeasurements.sizeInGrid, as NormalWave already does, which is probably what enemy.GetSizeInGrid() reports after SetGraphicPrefab. To be safe, the actual reservation still goes through SelectTargetPosition with the enemy's own size. That method now returns whether it placed the enemy, and on false the GameObject is destroyed and CreateNormalEnemy returns false.

For NormalWave I considered only bounding the random loop. A cap alone can give up early when a few unlucky draws fail while a smaller prefab would still fit. Checking all prefabs after every failure would change the random sequence in the common case, where the first draw usually succeeds. So I keep the random loop unchanged and stop it after MAX_FAILED_PLACEMENT_DRAWS failures in a row, resetting the count on each success. When prefabs fit, the calls to mGetRandomListElement happen in the same order as today. After that, deterministic passes go over the prefab list in order and place what they can, and stop when a full pass places nothing. Both loops always end: the first because the counter either drops or the failure count grows, the second because each pass either places an enemy or stops.

To avoid duplicating the spawn code, the body of the old loop moves into TrySpawnNormalEnemy. It keeps the same room check, allocation, naming and tween, and updates totalSizeCount through a ref parameter. NormalWave returns the number spawned. In the example above, it now places six enemies named "Enemy 10" down to "Enemy 5" and returns 6, and CreateWave reports 6 * enemyHP instead of hanging. The name comment has to change, because names no longer always end at "Enemy 1".

BossWave now returns the wave HP directly. GetBossWaveHP takes the number of escorts actually placed and whether the boss was placed. With four escorts placed, enemyHP 100 and BOSS_HP_FACTOR 10, it still gives 4*100 + 100*10 = 1400. If one escort finds no place, it gives 1300. When all escorts are placed, the count equals the iterations of the `i < ENEMIES_PER_BOSS_WAVE - 1f` loop. That matches the old factor as long as ENEMIES_PER_BOSS_WAVE is a whole number, which it probably is. The normal-wave figure is the same reasoning: spawnedEnemies equals ENEMIES_PER_WAVE whenever everything fits.

CreateBoss returns false and destroys its object when even the scan finds no block. That only happens if the grid cannot hold the boss at all, which is a scene setup error. A silently missing boss would be confusing, so it logs a warning through Debug.LogWarning. The old code would have thrown at that point.

Some edge cases remain. If nothing can be placed, the wave list is empty and no death will ever call AdvanceWave. This needs a grid where no prefab passes the room check or finds a block, which is a configuration error, and it is still better than today's endless loop. Destroying a half-built escort right after SetGraphicPrefab is probably harmless, since it never entered waveEnemies or WeaponManager's list. Proxy's calls to KillAllEnemies and CreateWave keep their signatures and behaviour. RefreshWave still receives waveEnemies, which now holds only placed enemies. The file header and the comments on CreateNormalEnemy, CreateBoss, BossWave, GetBossWaveHP and the scan need updating to match.

A test should cover several cases. A 5x7 grid with only 2x2 planes and ten enemies requested must return and report six enemies' HP. A boss wave on a full-fit grid must still report 1400 for the example values and put the boss at (0, 2). A boss taller than GridSize.y - 2 must land elsewhere without an index error. Escorts that cannot fit must not appear in the list passed to RefreshWave.

@@ -1,8 +1,10 @@
 /*
  * Spawns, tracks and damages one wave of enemies laid out on a grid of GridSize cells.
  * AfterLoadingField must run first, to create the enemy list and the occupancy grid. CreateWave
- * empties both and builds either a boss wave or a normal wave. It reports the wave's total HP to
- * Proxy and hands the list to WeaponManager. Each enemy reserves cells through
+ * empties both and builds either a boss wave or a normal wave. Only enemies that find free cells
+ * join the wave; one that finds none is skipped instead of being left off the grid, and building
+ * always finishes. It reports the total HP of the enemies actually spawned to Proxy and hands the
+ * list to WeaponManager. Each enemy reserves cells through
  * AllocatePlaceForEnemy, starts at spawnY and tweens to its cell. Hits go through
  * Enemy.TakeDamage, which calls back EnemyDamage and OnEnemyDeath; the last death advances the
  * wave.
@@ -26,6 +28,10 @@
 	public Vector2Int GridSize;
 	public GameObject emptyEnemyTemplate;
 	private WaveData currentWaveData;
+	// The boss takes this lower-left cell when its whole block fits there.
+	private static readonly Vector2Int bossPreferredCell = new Vector2Int (0, 2);
+	// Failed random draws in a row before NormalWave switches to trying prefabs in list order.
+	private const int MAX_FAILED_PLACEMENT_DRAWS = 20;
 
 	public void AfterLoadingField ()
 	{
@@ -59,13 +65,15 @@
 		waveEnemies.Clear ();
 	}
 
-	private IxdeniaNumber GetBossWaveHP (IxdeniaNumber enemyHP)
-	{
-		// With ENEMIES_PER_BOSS_WAVE 5, enemyHP 100 and BOSS_HP_FACTOR 10, the result is 4*100 +
-		// 100*10 = 1400.
-		return
-		(ModelConfiguration.data.ENEMIES_PER_BOSS_WAVE - 1f) * enemyHP //normal enemies
-		+ enemyHP * ModelConfiguration.data.BOSS_HP_FACTOR;//boss HP;
+	private IxdeniaNumber GetBossWaveHP (IxdeniaNumber enemyHP, int smallEnemies, bool bossPlaced)
+	{
+		// With 4 small enemies placed, enemyHP 100 and BOSS_HP_FACTOR 10, the result is 4*100 +
+		// 100*10 = 1400. If only 3 small enemies find a place, it is 1300.
+		IxdeniaNumber waveHP = (float)smallEnemies * enemyHP; //normal enemies
+		if (bossPlaced) {
+			waveHP += enemyHP * ModelConfiguration.data.BOSS_HP_FACTOR;//boss HP
+		}
+		return waveHP;
 	}
 
 	public void CreateWave (WaveData waveData)
@@ -74,73 +82,130 @@
 		// Grid and list are emptied, but the previous enemy objects are not destroyed here.
 		ResetGrid ();
 		waveEnemies.Clear ();
+		// The reported HP counts only the enemies that found a place on the grid.
 		if (waveData.hasBoss) {
-			BossWave (waveData);
-			Proxy.instance.NewWave (GetBossWaveHP (waveData.enemyHP));
+			Proxy.instance.NewWave (BossWave (waveData));
 		} else {
-			NormalWave (waveData);
-			Proxy.instance.NewWave (ModelConfiguration.data.ENEMIES_PER_WAVE * waveData.enemyHP);
+			int spawnedEnemies = NormalWave (waveData);
+			Proxy.instance.NewWave ((float)spawnedEnemies * waveData.enemyHP);
 		}
 
 		WeaponManager.instance.RefreshWave (waveEnemies);
 	}
 
-	private void NormalWave (WaveData waveData)
+	/// <summary>
+	/// Places up to ENEMIES_PER_WAVE enemies and returns how many were placed.
+	/// </summary>
+	private int NormalWave (WaveData waveData)
 	{
 		int totalSizeCount = GridSize.x * GridSize.y;
 		int numberOfEnemies = (int)ModelConfiguration.data.ENEMIES_PER_WAVE;
-
-		while (numberOfEnemies > 0) {
-			GameObject selectedEnemyPrefab = IxdeniaUtils.mGetRandomListElement <GameObject> (Globals.instance.enemyPrefabs.zones [waveData.backgroundIndex].GetAllPlanes ());
-			Vector2Int selectedEnemyGridSize = selectedEnemyPrefab.GetComponent <EnemyMeasurements> ().sizeInGrid;
-			// After this enemy, at least one free cell must remain for each remaining enemy. On a
-			// 6x4 grid with 24 free cells and 5 enemies left, a 2x2 prefab needs 4 + 4 = 8, so it
-			// passes. A prefab that fails the check or finds no place makes the loop draw another.
-			if (totalSizeCount >= (selectedEnemyGridSize.x) * (selectedEnemyGridSize.y) + numberOfEnemies - 1) {
-				Vector2? maybePosition = AllocatePlaceForEnemy (selectedEnemyGridSize);
-				if (maybePosition != null) {
-					Vector2 position  = maybePosition.Value;
-					GameObject newEnemy = Instantiate (emptyEnemyTemplate);
-					// Names count down, from "Enemy N" to "Enemy 1".
-					newEnemy.name = "Enemy " + numberOfEnemies;
-					Enemy enemy = newEnemy.GetComponent <Enemy> ();
-					enemy.SetGraphicPrefab (selectedEnemyPrefab, waveData);
-					enemy.transform.position = new Vector3 (position.x, spawnY, 0);
-					enemy.targetPosition = position;
-					enemy.GoToTargetPosition ();
-					waveEnemies.Add (newEnemy);
-					totalSizeCount -= (selectedEnemyGridSize.x) * (selectedEnemyGridSize.y);
+		int spawnedEnemies = 0;
+		int failedDraws = 0;
+		var planes = Globals.instance.enemyPrefabs.zones [waveData.backgroundIndex].GetAllPlanes ();
+
+		// A drawn prefab that fails the room check or finds no place makes the loop draw another,
+		// but only MAX_FAILED_PLACEMENT_DRAWS times in a row.
+		while (numberOfEnemies > 0 && failedDraws < MAX_FAILED_PLACEMENT_DRAWS) {
+			GameObject selectedEnemyPrefab = IxdeniaUtils.mGetRandomListElement <GameObject> (planes);
+			if (TrySpawnNormalEnemy (selectedEnemyPrefab, waveData, numberOfEnemies, ref totalSizeCount)) {
+				numberOfEnemies--;
+				spawnedEnemies++;
+				failedDraws = 0;
+			} else {
+				failedDraws++;
+			}
+		}
+
+		// Then every prefab is tried in list order, pass after pass, until the wave is full or a
+		// whole pass places nothing. The enemies still missing are skipped.
+		bool placedInPass = true;
+		while (numberOfEnemies > 0 && placedInPass) {
+			placedInPass = false;
+			foreach (GameObject candidatePrefab in planes) {
+				if (numberOfEnemies > 0 && TrySpawnNormalEnemy (candidatePrefab, waveData, numberOfEnemies, ref totalSizeCount)) {
 					numberOfEnemies--;
+					spawnedEnemies++;
+					placedInPass = true;
 				}
 			}
 		}
-	}
-
-	private void BossWave (WaveData waveData)
-	{
-		CreateBoss (waveData);
-		// The float bound gives ENEMIES_PER_BOSS_WAVE - 1 iterations: 5 yields 4 small enemies.
+		return spawnedEnemies;
+	}
+
+	private bool TrySpawnNormalEnemy (GameObject selectedEnemyPrefab, WaveData waveData, int numberOfEnemies, ref int totalSizeCount)
+	{
+		Vector2Int selectedEnemyGridSize = selectedEnemyPrefab.GetComponent <EnemyMeasurements> ().sizeInGrid;
+		int selectedEnemyArea = (selectedEnemyGridSize.x) * (selectedEnemyGridSize.y);
+		// After this enemy, at least one free cell must remain for each remaining enemy. On a
+		// 6x4 grid with 24 free cells and 5 enemies left, a 2x2 prefab needs 4 + 4 = 8, so it
+		// passes.
+		if (totalSizeCount < selectedEnemyArea + numberOfEnemies - 1) {
+			return false;
+		}
+		Vector2? maybePosition = AllocatePlaceForEnemy (selectedEnemyGridSize);
+		if (maybePosition == null) {
+			return false;
+		}
+		Vector2 position  = maybePosition.Value;
+		GameObject newEnemy = Instantiate (emptyEnemyTemplate);
+		// Names count down from "Enemy N"; when enemies are skipped the last name stays above 1.
+		newEnemy.name = "Enemy " + numberOfEnemies;
+		Enemy enemy = newEnemy.GetComponent <Enemy> ();
+		enemy.SetGraphicPrefab (selectedEnemyPrefab, waveData);
+		enemy.transform.position = new Vector3 (position.x, spawnY, 0);
+		enemy.targetPosition = position;
+		enemy.GoToTargetPosition ();
+		waveEnemies.Add (newEnemy);
+		totalSizeCount -= selectedEnemyArea;
+		return true;
+	}
+
+	/// <summary>
+	/// Places the boss and its small enemies and returns the HP of those that found a place.
+	/// </summary>
+	private IxdeniaNumber BossWave (WaveData waveData)
+	{
+		bool bossPlaced = CreateBoss (waveData);
+		int smallEnemies = 0;
+		// The float bound gives ENEMIES_PER_BOSS_WAVE - 1 attempts: 5 yields at most 4 small enemies.
 		for (int i = 0; i < ModelConfiguration.data.ENEMIES_PER_BOSS_WAVE - 1f; i++) {
-			CreateNormalEnemy (waveData, small: true);
-		}
-	}
-
-	private void CreateNormalEnemy (WaveData waveData, bool small)
+			if (CreateNormalEnemy (waveData, small: true)) {
+				smallEnemies++;
+			}
+		}
+		return GetBossWaveHP (waveData.enemyHP, smallEnemies, bossPlaced);
+	}
+
+	private bool CreateNormalEnemy (WaveData waveData, bool small)
 	{
 		GameObject newEnemyGo = new GameObject ();
 		newEnemyGo.name = "Enemy";
-		GameObject prefab = IxdeniaUtils.mGetRandomListElement <GameObject> ((small) ? Globals.instance.enemyPrefabs.zones [waveData.backgroundIndex].smallPlanes : Globals.instance.enemyPrefabs.zones [waveData.backgroundIndex].GetAllPlanes ());
+		var planes = (small) ? Globals.instance.enemyPrefabs.zones [waveData.backgroundIndex].smallPlanes : Globals.instance.enemyPrefabs.zones [waveData.backgroundIndex].GetAllPlanes ();
+		GameObject prefab = IxdeniaUtils.mGetRandomListElement <GameObject> (planes);
+		// A drawn prefab with no free block left is swapped for the first one in the list that fits.
+		if (!HasPlaceFor (prefab)) {
+			foreach (GameObject candidatePrefab in planes) {
+				if (HasPlaceFor (candidatePrefab)) {
+					prefab = candidatePrefab;
+					break;
+				}
+			}
+		}
 		GameObject hpBarPrefab = prefab.transform.Find ("HPBarPrefab").gameObject;
 		newEnemyGo.AddComponent <EnemyGraphic> ();
 		Enemy enemyComponent = newEnemyGo.AddComponent <Enemy> ();
 		enemyComponent.SetGraphicPrefab (prefab, waveData);
-		// If no place is free, the enemy keeps its initial position and gets no intro tween, but
-		// it still joins the wave.
-		SelectTargetPosition (enemyComponent);
+		// If no place is free even then, the enemy is destroyed and left out of the wave.
+		if (!SelectTargetPosition (enemyComponent)) {
+			Destroy (newEnemyGo);
+			return false;
+		}
 		waveEnemies.Add (newEnemyGo);
-	}
-
-	private void CreateBoss (WaveData waveData)
+		return true;
+	}
+
+	private bool CreateBoss (WaveData waveData)
 	{
 		GameObject newEnemyGo = new GameObject ();
 
@@ -150,13 +215,21 @@
 		newEnemyGo.AddComponent <EnemyGraphic> ();
 		Enemy enemyComponent = newEnemyGo.AddComponent <Enemy> ();
 		enemyComponent.SetGraphicPrefab (prefab, waveData);
-		// The boss always takes cell (0, 2) without any check. It is created first, on an empty
-		// grid.
-		Vector2 position = AllocatePlaceForEnemy (enemyComponent.GetSizeInGrid (), isBoss: true).Value;
+		// The boss is created first, on an empty grid, and takes cell (0, 2) when its block fits
+		// there. Otherwise it is placed like any other enemy, and if the grid cannot hold it at all
+		// it is left out of the wave.
+		Vector2? maybePosition = AllocatePlaceForEnemy (enemyComponent.GetSizeInGrid (), isBoss: true);
+		if (maybePosition == null) {
+			Debug.LogWarning ("No grid place for boss " + prefab.name + " on a " + GridSize + " grid");
+			Destroy (newEnemyGo);
+			return false;
+		}
+		Vector2 position = maybePosition.Value;
 		enemyComponent.transform.position = new Vector3 (position.x, spawnY, 0);
 		enemyComponent.targetPosition = position;
 		enemyComponent.GoToTargetPosition ();
 		waveEnemies.Add (newEnemyGo);
+		return true;
 	}
 
 	/// <summary>
@@ -191,56 +264,77 @@
 		}
 	}
 
-	private void SelectTargetPosition (Enemy enemy)
+	private bool SelectTargetPosition (Enemy enemy)
 	{
 		Vector2? maybePlace = AllocatePlaceForEnemy (enemy.GetSizeInGrid ());
-		if (maybePlace != null) {
-			Vector2 place = maybePlace.Value;
-			enemy.transform.position = new Vector3 (place.x, spawnY, 0);
-			enemy.targetPosition = place;
-			enemy.GoToTargetPosition ();
-		}
-	}
-
+		if (maybePlace == null) {
+			return false;
+		}
+		Vector2 place = maybePlace.Value;
+		enemy.transform.position = new Vector3 (place.x, spawnY, 0);
+		enemy.targetPosition = place;
+		enemy.GoToTargetPosition ();
+		return true;
+	}
+
+	/// <summary>
+	/// Reserves a free block of sizeInGrid cells and returns its lower-left cell, or null when no
+	/// such block exists. A boss first tries bossPreferredCell.
+	/// </summary>
 	Vector2? AllocatePlaceForEnemy (Vector2Int sizeInGrid, bool isBoss = false)
 	{
-		Vector2Int place;
-		if (isBoss) {
-			place = new Vector2Int (0, 2);
-
-			for (float i = place.x; i < place.x + sizeInGrid.x; i++) {
-				for (float k = place.y; k < place.y + sizeInGrid.y; k++) {
-					gridPlacesUsage [(int)i] [(int)k] = true;
-				}
-			}
-
-			return place;
-		}
-		// Rows are scanned from the highest row the enemy fits in down to 0, and columns left to
-		// right. The first fully free block is reserved and its lower-left cell returned. On a 6x4
-		// grid, a 2x1 enemy first tries (0, 3).
+		Vector2Int? place;
+		if (isBoss && IsAreaFree (bossPreferredCell, sizeInGrid)) {
+			place = bossPreferredCell;
+		} else {
+			place = FindFreeArea (sizeInGrid);
+		}
+		if (place == null) {
+			return null;
+		}
+		for (int l = place.Value.x; l < place.Value.x + sizeInGrid.x; l++) {
+			for (int m = place.Value.y; m < place.Value.y + sizeInGrid.y; m++) {
+				gridPlacesUsage [l] [m] = true;
+			}
+		}
+		return place.Value;
+	}
+
+	// Rows are scanned from the highest row the block fits in down to 0, and columns left to
+	// right. The lower-left cell of the first fully free block is returned, without reserving it.
+	// On a 6x4 grid, a 2x1 block is first tried at (0, 3).
+	private Vector2Int? FindFreeArea (Vector2Int sizeInGrid)
+	{
 		for (int i = GridSize.y - sizeInGrid.y; i >= 0; i--) {
 			for (int k = 0; k <= GridSize.x - sizeInGrid.x; k++) {
-				bool selected = true;
-				for (int l = k; l < k + sizeInGrid.x; l++) {
-					for (int m = i; m < i + sizeInGrid.y; m++) {
-						if (gridPlacesUsage [l] [m]) {
-							selected = false;
-						}
-					}
+				Vector2Int origin = new Vector2Int (k, i);
+				if (IsAreaFree (origin, sizeInGrid)) {
+					return origin;
 				}
-				if (selected) {
-					for (int l = k; l < k + sizeInGrid.x; l++) {
-						for (int m = i; m < i + sizeInGrid.y; m++) {
-							gridPlacesUsage [l] [m] = true;
-						}
-					}
-
-					return new Vector2Int (k, i);
+			}
+		}
+		return null;
+	}
+
+	// True when the block lies inside the grid and none of its cells is reserved.
+	private bool IsAreaFree (Vector2Int origin, Vector2Int sizeInGrid)
+	{
+		if (origin.x < 0 || origin.y < 0 || origin.x + sizeInGrid.x > GridSize.x || origin.y + sizeInGrid.y > GridSize.y) {
+			return false;
+		}
+		for (int l = origin.x; l < origin.x + sizeInGrid.x; l++) {
+			for (int m = origin.y; m < origin.y + sizeInGrid.y; m++) {
+				if (gridPlacesUsage [l] [m]) {
+					return false;
 				}
 			}
 		}
-		return null;
+		return true;
+	}
+
+	private bool HasPlaceFor (GameObject prefab)
+	{
+		return FindFreeArea (prefab.GetComponent <EnemyMeasurements> ().sizeInGrid) != null;
 	}
 
 	public void DamageEnemiesInRadius (Vector2 center, IxdeniaNumber radius, IxdeniaNumber damage, WeaponType killerWeaponType)
